When a USB stick brings in tools such as CdcUpgrade.exe or LogSucker.exe, the main window follows only the most recently started one. Removing any device at all kills that tool, even when it runs from a different drive, so an upgrade can be cut off by pulling an unrelated stick. Tools started earlier from the removed stick keep running, and a stick can be ejected while another of its tools is still working. Removal should stop exactly the tools started from the removed volume, and ejection should wait until every tool from that volume has exited. A volume holding only ab.exe must still not be ejected.

The trouble sits in how the window procedure remembers what it has started. Every launch from an inserted volume, whether CdcUpgrade.exe, ab.exe or LogSucker.exe, stores its process in the one static field CdcUpGrader. The three checks run one after another for a single arrival, so a stick holding more than one tool overwrites the field each time, and a second stick overwrites it again. The field says nothing about which drive the process came from.

The removal branch relies on that field alone. On DBT_DEVICEREMOVECOMPLETE it prints its message and then kills CdcUpGrader if it is set and has not exited. It never looks at lParam, so it cannot tell which volume went away, or even whether the thing removed was a volume. The arrival side does check that the device type is 2 before reading the structure, so the information needed is the same kind already used on the way in.

Take two sticks. E:, with unit mask 0x10, holds CdcUpgrade.exe, which is running, and F:, with mask 0x20, holds no tools. Pulling F: today reaches the removal branch, finds CdcUpGrader still running and kills the upgrade on E:. With removal tied to the volume, the mask 0x20 is tested against the bit for E, which is 0x10; the result is zero, so the upgrade carries on. Pulling E: itself gives 0x10 against 0x10, and the upgrade is stopped as before.

Now take one stick at E: with both CdcUpgrade.exe and LogSucker.exe. After the arrival CdcUpGrader holds the LogSucker process, because it is started last. If the stick is pulled, only LogSucker is killed and the upgrade process is left behind with its drive gone. Keeping every process started for E: in one list means both are stopped.

The same shared field spoils the waiting. The task queued after CdcUpgrade.exe starts evaluates CdcUpGrader when it runs, not when it is queued. If the pool picks it up late, it may pass the ab.exe or LogSucker.exe process to WaitToDie instead of the upgrade. Even when it picks the right one, each eject task watches a single process, so whichever of the two tools finishes first leads to EjectDrive while the other is still running from the same stick.

Capturing each process in a local variable would cure the late read, but not the early eject or the removal branch. Storing a drive letter next to CdcUpGrader would stop a stray stick from killing the wrong tool, yet it would still remember only one process. What the code needs is a set of processes per volume, so I keep a dictionary from the bare drive letter to a list of processes. CdcUpGrader stays as it is, a public static field holding the latest launch, since other code may read it; it just no longer decides what to wait for or what to kill.

For ejection I prefer one waiting task per arrival to one per tool. Two tasks that both watch the whole list would each eject at the end, and a task started right after the first launch could find its process finished before the later tools have even been started. So the task begins only after all three checks are done, when the list is complete. It is not appended to after that point, which also means the polling thread needs no lock around it: the dictionary belongs to the window's thread, and the worker only reads its captured list.

The ab.exe case needs care. Today no eject task is queued for it, and a stick carrying only ab.exe must stay mounted. A flag records whether CdcUpgrade.exe or LogSucker.exe was actually started, and the task begins only when it is set. If ab.exe runs alongside one of them, the eject now waits for it as well, which is a deliberate difference: the stick should not go while any of its tools is in use. The flag is set after Process.Start returns, so a launch that throws does not by itself ask for an eject, and it does not cancel one that an earlier tool has asked for.

The list is registered before the first launch rather than at the end, so whatever has been started is already on record if a later launch fails. A volume with none of the tools leaves an empty list, which does nothing and is dropped when that volume goes. A removal message can carry a mask with several bits, so I compare the bit of each remembered letter with the mask instead of turning the mask into a single letter.

Stopping several processes adds one failure mode that a single Kill did not have: an exception on the first would leave the others running. A process can exit between the HasExited check and Kill, for instance. Each one therefore gets its own try with the exception written to the console, the same way the launch blocks treat theirs. Process.Start can also return null, which the old branch allowed for, so both the polling and the killing treat a null entry as not running.

Some things stay put. The paths, the /drive: arguments and the one-second polling are unchanged. After a removal the waiting task still finds its processes finished and calls EjectDrive for that letter, as it does today after a kill. Removal of something that is not a volume no longer stops any tool, which follows from the purpose. The comments that describe CdcUpGrader being killed on any removal, and the lambda reading it late, would become false, so they have to change too.

A test should pin the outcomes by drive. With a tool running from E:, a removal mask of 0x20 leaves it alive and 0x10 ends it. With two tools from E:, 0x10 ends both, and a non-volume removal ends neither. For ejection, two tools with different run times should give one eject after the longer one, and ab.exe alone should give none. Driving this needs real or stub executables on a removable or virtual volume, so it is probably a bench check more than a unit test.

@@ -4,11 +4,12 @@
  * builds a MainSurfaceDm, shows a borderless MultiChannelView as the visible surface and wires a
  * pipe client whose receive thread starts last. Many of these steps advance the splash screen's
  * progress bar. A hooked window procedure logs session-end messages and watches for new storage
- * volumes. When a volume holds certain tools it launches them, and after some of them exit it
- * ejects that volume.
+ * volumes. When a volume holds certain tools it launches them. For some tools it ejects the volume
+ * once everything launched from it has exited. Removing a volume stops the tools launched from it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -36,9 +37,14 @@
     {
         /// <summary>
         /// Holds the last process started from an inserted volume by WndProc. Each new launch
-        /// overwrites it, and device removal kills it if it is still running.
+        /// overwrites it; waiting and killing go by volumeTools instead.
         /// </summary>
         public static Process CdcUpGrader = null;
+        /// <summary>
+        /// Every process started from each inserted volume, keyed by the bare drive letter. Only
+        /// the window's own thread touches the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, List<Process>> volumeTools = new Dictionary<string, List<Process>>();
         private const string STR_LeftFader = "Left Fader";
         public static SurfaceClient ClientThread;
         private static int maxScreenCount = 16;
@@ -543,6 +549,13 @@
                                 var vol = (DEV_BROADCAST_VOLUME) Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
                                 Console.WriteLine("A storage device has been inserted, unit: " + UnitName(vol.dbcv_unitmask));
 
+                                // Registered before the first launch, so a removal finds whatever
+                                // has been started so far.
+                                var driveLetter = UnitNameOnly(vol.dbcv_unitmask);
+                                var tools = new List<Process>();
+                                var ejectWhenDone = false;
+                                volumeTools[driveLetter] = tools;
+
                                 try
                                 {
                                     // Each tool is looked for in the root of the new volume inside
@@ -557,12 +570,8 @@
                                         // Started with /drive: and the bare letter, for example
                                         // /drive:E.
                                         CdcUpGrader = Process.Start(path, args);
-
-                                        // The lambda reads the static CdcUpGrader when the task
-                                        // runs, not when it is queued. WaitToDie polls on a pool
-                                        // thread so the message loop keeps running, then ejects
-                                        // the drive.
-                                        Task.Factory.StartNew(() => { WaitToDie(CdcUpGrader, UnitNameOnly(vol.dbcv_unitmask)); });
+                                        tools.Add(CdcUpGrader);
+                                        ejectWhenDone = true;
                                     }
                                 }
                                 catch (FileNotFoundException)
@@ -579,9 +588,11 @@
                                     if (Directory.GetFiles(UnitName(vol.dbcv_unitmask), "ab.exe").Length >= 1)
                                     {
                                         var sysDir = new DirectoryInfo(Environment.SystemDirectory);
-                                        // ab.exe is started without arguments and gets no
-                                        // WaitToDie task, so no eject follows its exit.
+                                        // ab.exe is started without arguments and does not ask
+                                        // for an eject, but an eject asked for by another tool
+                                        // waits for it.
                                         CdcUpGrader = Process.Start(Path.Combine(UnitName(vol.dbcv_unitmask), "ab.exe"));
+                                        tools.Add(CdcUpGrader);
                                     }
                                 }
                                 catch (FileNotFoundException)
@@ -600,12 +611,12 @@
                                         var sysDir = new DirectoryInfo(Environment.SystemDirectory);
                                         var path = Path.Combine(UnitName(vol.dbcv_unitmask), "LogSucker.exe");
                                         var args = "/drive:" + UnitNameOnly(vol.dbcv_unitmask);
-                                        // LogSucker.exe also gets the drive letter, and its exit
-                                        // leads to an eject. Starting it replaces whatever
-                                        // CdcUpGrader held.
+                                        // LogSucker.exe also gets the drive letter and asks for
+                                        // an eject. Starting it replaces whatever CdcUpGrader
+                                        // held.
                                         CdcUpGrader = Process.Start(path, args);
-
-                                        Task.Factory.StartNew(() => { WaitToDie(CdcUpGrader, UnitNameOnly(vol.dbcv_unitmask)); });
+                                        tools.Add(CdcUpGrader);
+                                        ejectWhenDone = true;
                                     }
                                 }
                                 catch (FileNotFoundException)
@@ -616,16 +627,25 @@
                                 {
                                     Console.WriteLine(e);
                                 }
+
+                                // One task per arrival, started once the list is complete.
+                                // WaitToDie polls on a pool thread so the message loop keeps
+                                // running, then ejects the drive.
+                                if (ejectWhenDone)
+                                    Task.Factory.StartNew(() => { WaitToDie(tools, driveLetter); });
                             }
 
                             break;
                         case 0x8004: // DBT_DEVICEREMOVECOMPLETE
                             Console.WriteLine("Device removed from system.");
-                            // Any completed removal kills the process held in CdcUpGrader if it is
-                            // still running, whichever drive was removed.
-                            if (CdcUpGrader != null)
-                                if (!CdcUpGrader.HasExited)
-                                    CdcUpGrader.Kill();
+                            // Only a volume removal stops tools, and only those started from the
+                            // removed volume.
+                            if (Marshal.ReadInt32(lParam, 4) == 2) // DBT_DEVTYP_VOLUME
+                            {
+                                var removed = (DEV_BROADCAST_VOLUME) Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+                                StopVolumeTools(removed.dbcv_unitmask);
+                            }
+
                             break;
                     }
 
@@ -653,17 +673,47 @@
         }
 
         /// <summary>
-        /// Polls once a second until the process has exited, then ejects the volume using the first
-        /// character of the letter string, for example 'E' from "E".
-        /// </summary>
-        private void WaitToDie(Process KillMe, string driveLetter)
+        /// Polls once a second until every listed process has exited, then ejects the volume using
+        /// the first character of the letter string, for example 'E' from "E".
+        /// </summary>
+        private void WaitToDie(List<Process> tools, string driveLetter)
         {
             do
             {
                 Thread.Sleep(1000);
-            } while (!KillMe.HasExited);
+            } while (tools.Exists(tool => tool?.HasExited == false));
 
             EjectDrive(driveLetter[0]);
+        }
+
+        /// <summary>
+        /// Kills the tools still running from each volume in the mask and forgets those volumes.
+        /// Bit 0 stands for A, so mask 0x10 stops the tools started from E.
+        /// </summary>
+        private static void StopVolumeTools(int unitmask)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var driveLetter in new List<string>(volumeTools.Keys))
+            {
+                if ((unitmask & (1 << (driveLetter[0] - 'A'))) == 0)
+                    continue;
+
+                foreach (var tool in volumeTools[driveLetter])
+                {
+                    // A failure for one tool does not keep the others running.
+                    try
+                    {
+                        if (tool?.HasExited == false)
+                            tool.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                    }
+                }
+
+                volumeTools.Remove(driveLetter);
+            }
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e) => Logger.Write($"App Function OnWindowClosing");
